Changing one property of a product structure entry currently means supplying the CAD key, the position designation and the quantity together. A caller who only wants a new designation must copy the other two back by hand. If the entry holds a quantity range, the single quantity it has to pass silently flattens that range.

Callers should be able to change the key, the designation or the quantity alone, with the other values kept. Where a range cannot be kept, changing the key or designation should be refused with an InvalidOperationException, and callers should be able to check for this beforehand. Existing members and implementations must keep working unchanged.

The interface describes quantity as two doubles, MinQuantity and MaxQuantity, but its only way of changing anything is ChangeProperties, which takes cadKey, cadPlacement and one nullable quantity. The read side can therefore express a range and the write side cannot. The documentation of the quantity parameter says as much: the one number is both the minimum and the maximum.

This has two consequences. The first is clumsiness: someone who wants to correct a position designation has to read CadKey and a quantity and hand them straight back. The second is worse, because with a range there is no right number to hand back. Whichever limit the caller picks, the contract makes it both limits, and nothing in the signature warns that a designation change has also altered the quantity.

Take an entry with key "K1", placement "R1" and both limits equal to 2. Today, changing the placement to "R2" means calling ChangeProperties with "K1", "R2" and 2, which is correct but depends on the caller copying two values faithfully. With limits 1 and 4, passing 1 asks for 1 to 1 and passing 4 asks for 4 to 4. Either way the range is lost. I want the first case to need only "R2", and the second to stop before anything is written.

The obvious alternative is a second ChangeProperties that accepts both limits, which would truly preserve a range. I am not doing that here, because it would be a new abstract member and TechObjectsLinkEntry in the Loodsman project implements this interface, so that class would stop compiling. It would also need storage behaviour that this contract does not promise. Default bodies inside the interface would avoid the compile break, but they depend on runtime support in every target, which I would have to check, and they cannot be called through a variable of the implementing class type. Extension methods in a static class next to the interface have neither problem and use only what the contract already offers.

So I add ChangeCadKey, ChangeCadPlacement and ChangeQuantity, each of which ends in one ChangeProperties call and returns its task as it is. The first two read the property they are not changing from the entry and take the quantity from a shared private helper. That helper returns MinQuantity when the limits agree and throws InvalidOperationException when they do not. For the 2 to 2 entry, ChangeCadPlacement with "R2" passes "K1", "R2" and 2; for the 1 to 4 entry it throws, and ChangeProperties is never reached. HasExactQuantity is public so that a caller can test the condition instead of catching the exception.

ChangeQuantity is deliberately different: it does not refuse a range. A caller who names a quantity is asking for that number, so replacing 1 to 4 with 3 is the point of the call and not a side effect. Its parameter is a plain double, not a nullable one. What a null quantity means is decided by the implementation behind ChangeProperties, and a method whose only purpose is to set a quantity should not pass that question on. Anyone who needs null can still call ChangeProperties directly.

The limits are compared with plain equality and no tolerance. Two limits that differ only by rounding count as a range and are refused, which is the safe direction, since a tolerance would quietly flatten a small but real range. NaN limits compare as unequal and are refused too. The exception is thrown at the call itself and not stored in the returned task; with an immediate await the caller sees no difference, but code that collects tasks first would meet it earlier. The values kept are those the entry object holds at that moment, so an object that has gone stale would write stale values back, just as copying them by hand does now.

The comments need to follow. The interface summary should point to the single-property changes, the two quantity properties should say when they coincide and when they form a range, and ChangeProperties should state that it replaces all the values together, including a range. Its signature stays as it is, so existing calls are unaffected.

Tests can use a small fake entry that records the arguments of ChangeProperties. They should pin that changing the key passes the old placement and the exact quantity, that changing the placement passes the old key, and that changing the quantity passes both strings through even when the limits differ. For limits 1 and 4, both string changes should throw with no recorded call. The cancellation token and the boolean result should also come through untouched.

@@ -10,7 +10,8 @@
     /// are nullable Guids that give it a stable identity. CadKey and CadPlacement hold the CAD
     /// lookup key and the position designation. Quantity is kept as a range from MinQuantity to
     /// MaxQuantity. ChangeProperties replaces the key, the placement and the quantity together,
-    /// with a single nullable quantity for the range.
+    /// with a single nullable quantity for the range. TechObjectsLinkEntryPartialChanges replaces
+    /// one of them at a time and keeps the others.
     /// </summary>
     public interface ITechObjectsLinkEntry
     {
@@ -50,12 +51,12 @@
         public string CadPlacement { get; }
 
         /// <summary>
-        /// Минимальное количество.
+        /// Минимальное количество. Совпадает с <see cref="MaxQuantity"/>, если количество задано точно.
         /// </summary>
         public double MinQuantity { get; }
 
         /// <summary>
-        /// Максимальное количество.
+        /// Максимальное количество. Отличается от <see cref="MinQuantity"/>, если количество задано диапазоном.
         /// </summary>
         public double MaxQuantity { get; }
 
@@ -65,11 +66,12 @@
         public ITechObjectsLinkEntryAttributesSource Attributes { get; }
         
         /// <summary>
-        /// Изменяет свойства записи для состава изделия.
+        /// Изменяет все свойства записи для состава изделия сразу, включая диапазон количества.
+        /// Для изменения одного свойства служит <see cref="TechObjectsLinkEntryPartialChanges"/>.
         /// </summary>
         /// <param name="cadKey">Идентификатор записи CAD API для упрощения поиска.</param>
         /// <param name="cadPlacement">Позиционное обозначение.</param>
-        /// <param name="quantity">Минимальное и максимальное количество записи для состава изделия.</param>
+        /// <param name="quantity">Единое минимальное и максимальное количество записи для состава изделия.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         public Task<bool> ChangeProperties(string cadKey, string cadPlacement, double? quantity, CancellationToken cancellationToken);
 
@@ -79,4 +81,52 @@
         /// <returns>DTO-модель.</returns>
         public TechObjectsLinkEntryDto ToDto();
     }
+
+    /// <summary>
+    /// Изменения отдельных свойств записи для состава изделия с сохранением остальных.
+    /// </summary>
+    public static class TechObjectsLinkEntryPartialChanges
+    {
+        /// <summary>
+        /// Возвращает true, если количество задано точно, а не диапазоном.
+        /// </summary>
+        public static bool HasExactQuantity(this ITechObjectsLinkEntry entry)
+        {
+            return entry.MinQuantity == entry.MaxQuantity;
+        }
+
+        /// <summary>
+        /// Изменяет только идентификатор записи CAD API.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Количество задано диапазоном.</exception>
+        public static Task<bool> ChangeCadKey(this ITechObjectsLinkEntry entry, string cadKey, CancellationToken cancellationToken)
+        {
+            return entry.ChangeProperties(cadKey, entry.CadPlacement, GetExactQuantity(entry), cancellationToken);
+        }
+
+        /// <summary>
+        /// Изменяет только позиционное обозначение.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Количество задано диапазоном.</exception>
+        public static Task<bool> ChangeCadPlacement(this ITechObjectsLinkEntry entry, string cadPlacement, CancellationToken cancellationToken)
+        {
+            return entry.ChangeProperties(entry.CadKey, cadPlacement, GetExactQuantity(entry), cancellationToken);
+        }
+
+        /// <summary>
+        /// Изменяет только количество. Прежний диапазон заменяется точным значением.
+        /// </summary>
+        public static Task<bool> ChangeQuantity(this ITechObjectsLinkEntry entry, double quantity, CancellationToken cancellationToken)
+        {
+            return entry.ChangeProperties(entry.CadKey, entry.CadPlacement, quantity, cancellationToken);
+        }
+
+        private static double GetExactQuantity(ITechObjectsLinkEntry entry)
+        {
+            if (!entry.HasExactQuantity())
+                throw new InvalidOperationException("Количество записи задано диапазоном и не может быть сохранено при изменении.");
+
+            return entry.MinQuantity;
+        }
+    }
 }
